The test file's private column splitter only looks for a lower-case "select". An upper-case outer query whose subquery uses a lower-case select gets split inside the subquery and yields the wrong column names. Text with no select at all quietly gives a list that is empty or made of junk. Since several report assertions rest on this splitter, it should find the outer select whatever its case and refuse text with no select. Its documented behaviour should also be pinned by tests on known strings, so a faulty splitter cannot make report checks pass or fail for the wrong reason.

The Columns helper finds where the select list begins with sql.IndexOf("select") + 6. It then walks forward, tracking parenthesis depth, and cuts items at commas and at the first whitespace-delimited "from" at depth zero. The from regex is already case-insensitive, but the search for the starting select is not, and the comment above it says so openly ("the first lower-case select"). That mismatch is the weakness. The end of the list is found in any case, but the start only in lower case.

Two failures follow from it. Take "SELECT A.X, (select max(y) from u) M FROM T". Today IndexOf finds the lower-case select inside the subquery, at index 13, so start is 19. The walk then sees "max(", closes it, meets " from u" at depth zero, and returns [""], since the item " max(y)" ends in a parenthesis, a name that is not in the outer list at all. The second failure is text with no select. IndexOf gives -1, start becomes 5, and if no from follows at depth zero the loop ends without adding anything, so the caller gets an empty list instead of an error. Assert.Single on such a list fails with a confusing message, and a DoesNotContain-style check would pass vacuously.

I want the search to be case-insensitive, using StringComparison.OrdinalIgnoreCase, which is in the standard library and needs no new import because System is already used. When no select is found the helper should throw an ArgumentException that quotes the text, so a broken builder shows up as a clear error and not as a silently empty list. Throwing fits a test-only helper better than returning an empty list, because every caller expects a real select list.

I considered lowering the whole string before searching. Lower-casing would also work for the index, since ToLowerInvariant keeps ASCII positions, but it copies the string for no benefit, and the ordinal case-insensitive overload states the intent directly. I also considered matching the select with the regex style the helper already uses for from. That would bring word boundaries, but a plain index keeps the helper simple, and the report builders start with the keyword anyway.

With the new lines, the same upper-case example gives first = 0 and start = 6. " A.X" is cut at the comma into X. The parenthesis around the subquery lifts the depth to 1, so its inner from is skipped. After the closing parenthesis the depth is back to 0, and " FROM " ends the item " (select max(y) from u) M", whose trailing word is M. The result is [X, M]. The lower-case example in the helper's own comment, "select a.x, nvl(b.y, 0) Y2 from t", still gives [X, Y2], because the first select in any case is still at the same index. So the existing report checks keep their meaning.

The helper's comments have to follow. The summary line should say that text without a select is refused. The comment on the start should explain why any case is accepted. The file header should mention that Columns works whatever the case of the keyword. These comments would otherwise become false.

A new fact then pins the splitter on strings whose answers follow from its code. The comment example gives [X, Y2]. "select count(*) from t" gives a single empty name, as the comment promises, because the item ends in a parenthesis and the trailing-word regex finds nothing. "select fromdate, a.datefrom from t" gives [FROMDATE, DATEFROM], because \s+from\s needs whitespace on both sides. The mixed-case subquery case gives [X, M]. "\r\n  Select a,\r\n b\r\n From t" gives [A, B], since the select is found at index 4 and the from regex accepts the line breaks as whitespace. Finally, "update t set x = 1" must throw ArgumentException.

The edge cases I weighed are these. The word "select" could appear inside an identifier before the real keyword, such as a column called selected in a prefix. The report builders always open with the keyword, so that does not arise in the strings under test. A query with no from at depth zero still returns only the items already cut, which I leave as it is, because no current check depends on it. No existing assertion is loosened. The report tests call Columns exactly as before and get the same lists for their lower-case SQL.

@@ -4,7 +4,7 @@
  * private seed helpers, then checks row counts, returned values or error text. Errors are expected
  * in two forms: execute calls return the message as a string, while query calls throw. The
  * SQL-building tests run nothing; they inspect the generated text, and Columns splits its outer
- * select list.
+ * select list whatever the case of its select keyword.
  */
 using System;
 using System.Collections;
@@ -71,16 +71,20 @@
             db.Exec("insert into \"j#" + table + "\" values (@p0, @p1)", "H1", "journal");
         }
 
-        // The names of the outer select list's columns, upper-cased.
+        // The names of the outer select list's columns, upper-cased; text with no select throws.
         private static List<string> Columns(string sql)
         {
             // Regex \G ties each match to position i, and \s+from\s needs whitespace on both
             // sides, so a column name merely containing from is not taken as the end.
             List<string> names = new List<string>();
             Regex from = new Regex(@"\G\s+from\s", RegexOptions.IgnoreCase);
-            // Starts just after the first lower-case select; parentheses raise the depth so commas
-            // inside function calls and subqueries are skipped.
-            int depth = 0, start = sql.IndexOf("select") + 6;
+            // Starts just after the first select in any case, so upper-case report SQL whose
+            // subqueries use a lower-case select is still split at its outer list; parentheses
+            // raise the depth so commas inside function calls and subqueries are skipped.
+            int first = sql.IndexOf("select", StringComparison.OrdinalIgnoreCase);
+            if (first < 0)
+                throw new ArgumentException("No select in: " + sql);
+            int depth = 0, start = first + 6;
             for (int i = start; i < sql.Length; i++)
             {
                 if (sql[i] == '(') depth++;
@@ -340,5 +344,21 @@
             Assert.DoesNotMatch(new Regex(@"group\s+by\s+heatno,\s*weight"), produce);
             Assert.DoesNotContain(" desc", produce);
         }
+
+        [Fact]
+        public void ColumnsSplitsTheOuterSelectListInAnyCase()
+        {
+            // The example from Columns' own comment, and an item ending in count(*) with no alias.
+            Assert.Equal(new List<string> { "X", "Y2" }, Columns("select a.x, nvl(b.y, 0) Y2 from t"));
+            Assert.Equal(new List<string> { "" }, Columns("select count(*) from t"));
+            // Names merely containing from are not taken as the end of the list.
+            Assert.Equal(new List<string> { "FROMDATE", "DATEFROM" }, Columns("select fromdate, a.datefrom from t"));
+            // An upper-case outer select is found before a lower-case one in a subquery, so the
+            // subquery stays one item under its alias M.
+            Assert.Equal(new List<string> { "X", "M" }, Columns("SELECT A.X, (select max(y) from u) M FROM T"));
+            Assert.Equal(new List<string> { "A", "B" }, Columns("\r\n  Select a,\r\n b\r\n From t"));
+            // Text with no select at all is refused rather than split into nothing.
+            Assert.Throws<ArgumentException>(() => Columns("update t set x = 1"));
+        }
     }
 }
